When the sender's post code changes, the validation summary in Error can change with it, but nobody is told. PropertyChanged is raised for SendPostCode only, so anything bound to Error keeps showing the missing post code message after a code is entered, or stays blank after the code is cleared.

Listeners should also be notified that Error has changed whenever a new post code makes its text different, after the SendPostCode notification. Swapping one good code for another, or one blank value for another, should not announce Error. Messages and validation rules stay as they are.

The class exposes Error as a readable summary of validation, and that summary rests on one input, SendPostCode. The setter for that property stores the value and raises PropertyChanged for "SendPostCode" and nothing else. Error is a computed property with no setter of its own, so no other moment exists at which it could announce itself. A listener that follows the usual contract, re-reading a property when its name arrives, never has a reason to read Error a second time.

Take an object whose post code is null. Error returns the resource message for a missing code. Assigning "100000" today stores it and raises one event, named SendPostCode. Reading Error directly at that point gives an empty string, yet a label bound to Error still holds the old message because its name never came through. With the new lines the setter takes the message as the previous text, stores the code, raises SendPostCode, finds that Error is now empty, and raises Error. The label reads again and clears.

The reverse direction is arguably worse. Going from "100000" to null today leaves a bound summary blank while the object is in fact invalid, so a form can look fine when it is not. Under the new lines the previous text is empty, the current text is the message, they differ, and Error follows SendPostCode.

The simplest cure would be to raise Error on every post code change without looking. I prefer not to, because the file states its own rule at the top: a setter raises PropertyChanged only when its value changes. Error should keep to that as well. Going from "100000" to "200000" changes the code but leaves the summary empty on both sides, and going from null to two spaces leaves the same missing code message on both sides, since null and whitespace are treated alike. In both cases SendPostCode is still raised, because the strings differ, and Error is not.

To compare, I need the old summary, and it has to be read before the backing field is overwritten because Error is worked out from the current value each time. That is why the setter captures previousError first. I considered keeping the last announced summary in a field instead, but that is extra state that can drift: it needs an initial value, it would raise the question of what happens to it when the object is serialized, and the file already takes care over that for its event handlers. A local variable avoids all of this.

I compare the text and not merely whether the code is blank. The text is what a listener displays, and the comparison stays right if another sender field is ever added to the checks, since the summary could then go from one message to a different one without becoming empty. The cost is building a very short string twice per real change, which I consider negligible for values typed into a form.

The order matters. I raise SendPostCode first, so existing listeners meet the same first event as before, and only then look at Error again. Reading it after the handlers have run also copes with a handler that assigns the post code itself. Suppose the code goes from "100000" to null and a handler for SendPostCode immediately puts in "200000". The inner assignment sees the message turn into an empty summary and announces Error; the outer one compares empty with empty and stays quiet. A bound summary ends up matching the object, with no stale value and only one Error event.

Both notifications go through OnPropertyChanged, which is protected and virtual, so a derived class that overrides it sees Error in the same way as any other name. With no subscribers the event part still does nothing. What callers can notice is one additional event name after some post code changes. A handler that reacts to every name, for example to mark a record as modified, may run twice; I expect that to be harmless, but it is worth checking for any handler that counts events.

I put the pair of notifications in a small private method instead of writing it out in the setter, because a further checked field would need exactly the same sequence. The remark inside Error already tells a maintainer to list new fields there; that advice is now only half of the job, so it also says that the field's setter has to announce Error. The remark in OnPropertyChanged about each setter calling it is adjusted too, since the post code setter now gets there through the new method.

A test should subscribe to PropertyChanged, record the names, and assert the exact sequence. From null to "100000" it should be SendPostCode then Error, and likewise from "100000" to null. From "100000" to "200000", and from null to two spaces, it should be SendPostCode alone. Assigning the value already held should record nothing. One more case with a handler that reassigns the code during the notification would pin down that the last summary read by a listener matches the object.

@@ -3,7 +3,9 @@
  * setter raises PropertyChanged only when its value changes. The event keeps its handlers in a
  * NonSerialized backing delegate, so they are left out of serialization. Validation through
  * IDataErrorInfo covers SendPostCode only: the indexer returns a resource message when it is null
- * or whitespace, and Error reports that same check as a summary.
+ * or whitespace, and Error reports that same check as a summary. Error has no setter, so the
+ * SendPostCode setter also raises PropertyChanged for Error, after its own name and only when the
+ * text of the summary has changed.
  */
 using System;
 using System.Linq;
@@ -27,17 +29,33 @@
             remove { _propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Announces a field that validation checks, and then Error if the summary now reads
+        /// differently from previousError, the text taken just before the field was stored.
+        /// </summary>
+        private void OnCheckedPropertyChanged(string propertyName, string previousError)
+        {
+            OnPropertyChanged(propertyName);
+            // Error is read after the handlers above have run: one of them may store yet another
+            // value, and the comparison has to use the summary that is left at the end.
+            if (Error != previousError)
+            {
+                OnPropertyChanged("Error");
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // With no subscribers this does nothing; each setter calls it after storing the new
-            // value.
+            // value, the SendPostCode setter by way of OnCheckedPropertyChanged.
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         /// <summary>
-        /// The only field checked by the indexer and by Error.
+        /// The only field checked by the indexer and by Error. Storing a new value can therefore
+        /// change Error as well, and the setter has to announce both.
         /// </summary>
         private string _sendpostCode;
         /// <summary>
@@ -50,8 +68,11 @@
             {
                 if (_sendpostCode != value)
                 {
+                    // Error is worked out from the stored value, so its old text has to be taken
+                    // before the new post code goes in.
+                    string previousError = Error;
                     _sendpostCode = value;
-                    OnPropertyChanged("SendPostCode");
+                    OnCheckedPropertyChanged("SendPostCode", previousError);
                 }
             }
         }
@@ -188,12 +209,17 @@
                 }
             }
         }
+        /// <summary>
+        /// The failed checks as one text, or an empty string when there are none. It is computed on
+        /// each read; PropertyChanged is raised for it when a new SendPostCode changes the text.
+        /// </summary>
         public string Error
         {
             get
             {
                 // Holds only the SendPostCode check; any other sender field added to validation
-                // must also be listed here to appear in Error.
+                // must also be listed here to appear in Error, and its setter must take the old
+                // summary and call OnCheckedPropertyChanged so that listeners read Error again.
                 string[] errors = new string[] 
                 {
                     this["SendPostCode"]
